The add-staff dialog asks for the new account's password only once, in a masked box. If the manager mistypes it, the account is still created with a password nobody knows. The only fix is to delete or reset the account, and the new hire can't log in meanwhile.

The dialog should make the manager type the password twice and refuse to create the account unless both entries match exactly. A mismatch should be flagged while typing, not only on submit. There should also be an option to reveal what was typed in both boxes. Layout and hints should make the new requirement clear.

Today the constructor lays out three rows: a username box, one password box with UseSystemPasswordChar set to true, and the role combo. Create trims the username and sends the password exactly as typed. Locally it checks only two things: the username is not empty, and password.Length is at least 6. Anything of six or more characters goes straight into the body posted to /api/user. On an Ok result the dialog sets ResultUsername and closes with OK. Because the box is masked, the manager never sees what they typed. A slip of one key gives an account whose password matches nothing anyone remembers, and nothing in the dialog can catch it.

The usual remedy for a masked field is a second entry that must match. That is what I want here, plus a checkbox that unmasks both boxes for managers who would rather look. Both changes stay local to the form. The body sent to the server keeps exactly its three keys, username, password and role, so the endpoint sees no difference. The caller in the settings page builds the dialog with the same two arguments and reads ResultUsername after an OK result, so it needs no change.

I considered the smaller option of only a show-password toggle, with no confirmation. It leaves the default path unprotected, because the box starts masked and most people never flip a toggle. The opposite option, confirmation only, is tiresome for someone who just wants to see the characters. Having both costs one checkbox. I also considered checking only on submit and dropping the live check. That works but reports the problem late, after the manager has moved on to the role. A live check in the shared hint label is cheap, because the label already exists and Create already writes its errors there in UiKit.Danger.

The live check needs care so it does not scold someone halfway through typing. Comparing the two boxes for equality on every keystroke would turn the hint red after the first confirm character. Instead I test whether the confirm text so far is a prefix of the password, using StartsWith with StringComparison.Ordinal. The warning appears the moment a character diverges, or when the confirm text runs longer than the password. An empty confirm box never warns. The check runs from TextChanged on both password boxes, so editing the first box after the confirm is filled also re-evaluates.

Restoring the hint needs the same care. The label also carries Create's messages, such as the empty-username error or the server's "没建成：" text with its code. I don't want a keystroke in a password box to wipe those. So the live check puts the default explanation back only when the label currently shows the mismatch text itself. It compares _hint.Text with that message, which avoids keeping a separate flag in sync. To make that comparison reliable, both the default hint and the mismatch hint become private constants. The constructor assigns the default from its constant instead of an inline literal. The default text itself gains a short clause saying the confirmation must match, since the hint is where this dialog explains its rules.

The prefix test alone cannot catch a confirmation that stops short, so Create must do the exact check. I place it after the length check and before the body is built. string.Equals with StringComparison.Ordinal matches how the password is treated elsewhere: untrimmed, spaces included, compared character for character. The order of checks stays as it is, with username first, then length, then the new match. A five-character password still gets the existing length message rather than a mismatch. On failure Create writes the mismatch constant in the danger colour and returns, so the dialog stays open. DialogResult stays unset and ResultUsername stays null, just as with the other local failures.

Take two examples. Say the password box holds "abc123" and the manager types "abc124" into the confirmation. Today there is no confirmation, so Create posts "abc123" and the account exists with that password. That is fine here, but it would be equally accepted had the first box held the typo. Under the new lines the hint stays in the sub-text colour through "abc12". It turns red with the mismatch text at "abc124", because "abc123" does not start with it. Clicking 创建 then fails the Ordinal equality and nothing is posted. Correcting the last character to "3" makes the prefix hold again, and since the label is still showing the mismatch text, the default hint comes back.

Now a trailing space: the password is "123456 " and the confirmation is "123456". The live check says nothing, since the confirmation is a prefix of the password. Create compares the two strings, finds them different and refuses. That is correct, because the server would have received the space.

The layout has to grow to fit the new rows. The confirmation box goes at y=92 with its label at 96, in the slot the role row used. Under it, at y=124, sits the 显示密码 checkbox, aligned with the input column at x=110, auto-sized, in UiKit.F(9) and UiKit.TextSub so it reads as secondary. The role label and combo move down to 158 and 154. The hint moves to 190 and keeps its 328 by 60 size. The buttons move from 208 to 268, keeping the old 18-pixel gap below the hint. ClientSize grows from 268 to 328 to keep the old 22-pixel bottom margin. Every coordinate still goes through UiKit.Dpi, and the new label uses the existing AddLabel helper, so scaling behaves as it does for the other rows.

The checkbox handler sets UseSystemPasswordChar to the inverse of Checked on both boxes together. Revealing one box but not the other would be confusing, and the confirmation is meant to be compared by eye when shown. The confirmation stays required even while the text is visible. That keeps Create's rule simple and identical in both modes, and it still catches a slip the manager didn't notice.

The class header comment and the Chinese summary both describe what the dialog collects and what Create checks. I update them to say the password is entered twice and must match, and that a mismatch is flagged while typing. The statement that only a successful post sets ResultUsername stays true, so I leave it. The new confirmation box and checkbox are readonly fields next to _pwd. The handler method sits beside AddLabel, and its summary says it leaves other error messages alone.

A test of this form should cover the following. A valid username, a six-character password and an identical confirmation reach the post unchanged. A confirmation that differs anywhere, is shorter, or differs only by trailing whitespace leaves the dialog open with the mismatch text and ResultUsername null. A short password still shows the length message first. Typing a diverging character turns the hint red, and fixing it restores the default text. A server error message is not overwritten by typing in a password box unless the mismatch text was showing. Toggling the checkbox flips UseSystemPasswordChar on both boxes at once.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size modal form that collects a username, password and role, then posts them to
- * create a staff account. The role list starts with the built-in names. Once the form loads, the
+ * Builds a fixed-size modal form that collects a username, a password typed twice and a role,
+ * then posts the username, password and role to create a staff account. A checkbox can reveal
+ * both password boxes. The role list starts with the built-in names. Once the form loads, the
  * list is replaced by the roles the server returns, and the current pick is kept if it still
- * exists. Create checks the inputs locally before posting; any failure is written into the hint
- * label in the danger colour and leaves the dialog open. Only a successful post sets
+ * exists. Create checks the inputs locally before posting, including that both password entries
+ * match exactly; a diverging confirmation is also flagged in the hint while typing. Any failure is
+ * written into the hint label in the danger colour and leaves the dialog open. Only a successful post sets
  * ResultUsername and closes with OK, so callers should read that property only after an OK result.
  */
 using System;
@@ -20,6 +22,8 @@
     /// 店长补建一个员工账号。这个弹窗只管最少的三样——账号、密码、角色。
     ///
     /// 密码最短 6 位，和服务端对齐——页面上先拦一道，服务端拒绝时把原因和代码显示出来。
+    /// 密码要输两遍，两遍逐字一致才提交；打错一个字建出来的账号谁也登不上。
+    /// 勾“显示密码”两个框一起明文显示。
     /// </summary>
     public sealed class AddStaffDialog : BrandForm
     {
@@ -31,6 +35,13 @@
 
         private readonly TextBox _user = UiKit.Input(UiKit.Dpi(220));
         private readonly TextBox _pwd = UiKit.Input(UiKit.Dpi(220));
+        private readonly TextBox _pwd2 = UiKit.Input(UiKit.Dpi(220));
+        private readonly CheckBox _showPwd = new CheckBox();
+
+        private const string DefaultHint =
+            "密码至少 6 位，确认密码要和上面一致。角色决定这个账号能干什么：能点菜收款、能不能改价格、能不能管员工。"
+            + "自定义角色在设置页右边权限矩阵里勾。";
+        private const string MismatchHint = "两次输入的密码不一致——确认密码要和上面逐字相同。";
         private readonly ComboBox _role = PageKit.Combo(0, 0, 220);
         private readonly Label _hint = new Label();
         private readonly Button _ok;
@@ -43,30 +54,47 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
             BackColor = UiKit.Bg; Font = UiKit.FontNormal;
-            ClientSize = new Size(UiKit.Dpi(360), UiKit.Dpi(268));
+            ClientSize = new Size(UiKit.Dpi(360), UiKit.Dpi(328));
 
             AddLabel("用户名", 16, 20); _user.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(16)); Controls.Add(_user);
             AddLabel("密码", 16, 58); _pwd.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(54)); _pwd.UseSystemPasswordChar = true; Controls.Add(_pwd);
-            AddLabel("角色", 16, 96); _role.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(92));
+            AddLabel("确认密码", 16, 96); _pwd2.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(92)); _pwd2.UseSystemPasswordChar = true; Controls.Add(_pwd2);
+            // Either box changing re-checks the confirmation, so editing the first box after the
+            // second is filled is caught too.
+            _pwd.TextChanged += (s, e) => CheckConfirm();
+            _pwd2.TextChanged += (s, e) => CheckConfirm();
+
+            _showPwd.Text = "显示密码"; _showPwd.AutoSize = true;
+            _showPwd.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(124));
+            _showPwd.Font = UiKit.F(9); _showPwd.ForeColor = UiKit.TextSub;
+            // Both boxes are revealed or masked together; the confirmation is still required
+            // while they are visible.
+            _showPwd.CheckedChanged += (s, e) =>
+            {
+                _pwd.UseSystemPasswordChar = !_showPwd.Checked;
+                _pwd2.UseSystemPasswordChar = !_showPwd.Checked;
+            };
+            Controls.Add(_showPwd);
+
+            AddLabel("角色", 16, 158); _role.Location = new Point(UiKit.Dpi(110), UiKit.Dpi(154));
             foreach (var name in PermissionPoints.BuiltInRoles) _role.Items.Add(name);
             // Preselects the third built-in role, so BuiltInRoles needs at least three entries or
             // this assignment throws.
             _role.SelectedIndex = 2;
             Controls.Add(_role);
 
-            _hint.AutoSize = false; _hint.Location = new Point(UiKit.Dpi(16), UiKit.Dpi(130));
+            _hint.AutoSize = false; _hint.Location = new Point(UiKit.Dpi(16), UiKit.Dpi(190));
             _hint.Size = new Size(UiKit.Dpi(328), UiKit.Dpi(60));
             _hint.Font = UiKit.F(8.5f); _hint.ForeColor = UiKit.TextSub;
-            _hint.Text = "密码至少 6 位。角色决定这个账号能干什么：能点菜收款、能不能改价格、能不能管员工。"
-                       + "自定义角色在设置页右边权限矩阵里勾。";
+            _hint.Text = DefaultHint;
             Controls.Add(_hint);
 
             _ok = UiKit.PrimaryButton("创建", UiKit.Dpi(110), UiKit.Dpi(38), UiKit.F(11, FontStyle.Bold));
-            _ok.Location = new Point(UiKit.Dpi(16), UiKit.Dpi(208));
+            _ok.Location = new Point(UiKit.Dpi(16), UiKit.Dpi(268));
             _ok.Click += (s, e) => Create();
             Controls.Add(_ok);
             var cancel = UiKit.Button("取消", UiKit.Dpi(96), UiKit.Dpi(38), null);
-            cancel.Location = new Point(UiKit.Dpi(140), UiKit.Dpi(208));
+            cancel.Location = new Point(UiKit.Dpi(140), UiKit.Dpi(268));
             // Clicking cancel ends the modal with Cancel on its own, and setting CancelButton
             // makes Esc do the same.
             cancel.DialogResult = DialogResult.Cancel;
@@ -82,6 +110,18 @@
         {
             Controls.Add(new Label { Text = text, AutoSize = false, Location = new Point(UiKit.Dpi(x), UiKit.Dpi(y)),
                 Size = new Size(UiKit.Dpi(88), UiKit.Dpi(24)), Font = UiKit.F(10), ForeColor = UiKit.TextMain });
+        }
+
+        /// <summary>
+        /// 边输边查确认密码：确认框里已经打出的部分只要不是密码的开头，就立刻提示不一致；
+        /// 改对了或清空了，再换回默认说明。提示里是别的报错时不动它。
+        /// </summary>
+        private void CheckConfirm()
+        {
+            string again = _pwd2.Text;
+            bool diverged = again.Length > 0 && !_pwd.Text.StartsWith(again, StringComparison.Ordinal);
+            if (diverged) { _hint.ForeColor = UiKit.Danger; _hint.Text = MismatchHint; }
+            else if (_hint.Text == MismatchHint) { _hint.ForeColor = UiKit.TextSub; _hint.Text = DefaultHint; }
         }
 
         /// <summary>
@@ -121,6 +161,9 @@
             // Counted in characters: "12345" has length 5 and stops here, while "123456" goes on
             // to the server.
             if (password.Length < 6) { _hint.ForeColor = UiKit.Danger; _hint.Text = "密码至少 6 位——这条和服务端一致，短了接口也会拒。"; return; }
+            // Compared ordinally and exactly, spaces included, because the password itself is sent
+            // untrimmed; a confirmation that merely stops short is caught here, not while typing.
+            if (!string.Equals(password, _pwd2.Text, StringComparison.Ordinal)) { _hint.ForeColor = UiKit.Danger; _hint.Text = MismatchHint; return; }
             var body = new JObject { ["username"] = username, ["password"] = password, ["role"] = role };
             try
             {
